When the calibrate measure popup is opened without one end of its range, the missing end is silently treated as 0. With only a minimum of 0.5 supplied, no entry can ever be accepted and the user can only cancel. An end that is not supplied should not restrict the entry, while supplied ends must be enforced with the same messages as today.

The constructor looks up MinValue and MaxValue with TryGetValue but ignores whether either lookup succeeded. When a key is absent, the out variable is null, and Convert.ToDouble on a null object returns 0 instead of failing. That 0 is assigned to rangeEntry and then copied into the bound rule and its message. So an absent end of the range does not mean "no limit" here. It becomes a limit at zero that nobody asked for.

Take parameters holding MinValue 0.5 and no MaxValue, with an entry of 7. Today the upper rule gets a MaximumValue of 0, so 7 is refused with a message quoting 0, and anything at or below 0 fails the lower rule. No number satisfies both, and OK cannot succeed. With the new lines only the lower rule exists: 7 is accepted and 0.2 is still refused against 0.5. The mirror case is milder but also wrong. With only MaxValue 10, an entry of -3 is refused today because of an invented minimum of 0, and afterwards it passes.

I want each bound rule to exist only when its bound was really given. The tidy way is to start the list with the required and number rules, then handle each end in its own block that sets rangeEntry and adds the matching rule. Substituting double.MinValue or double.MaxValue for a missing end would be shorter, but it would push an absurd figure into the entry control. Throwing on a missing key would be stricter, yet the tolerant lookups suggest that the parameters are meant to be optional, and a popup that fails to open helps the user no more than one that cannot be confirmed. A key that is present with a null value goes down the same conversion path to 0, so I treat it as not supplied too.

The order matters in two ways. The rule and its message read the bound back from rangeEntry, so the assignment has to stay ahead of the rule within each block. The rules also have to keep their sequence of required, number, lower and upper, since the first failing one probably decides which message appears. With both ends present, as in 0.5 and 10, the resulting list is the same as now. CalibrationPageViewModel opens this popup with its own navigation data, and if that carries both ends, nothing changes for it. The comment at the top describes the range handling, so it should also say that either end may be absent.

One side effect needs checking: rangeEntry used to be assigned 0 for a missing end and will now keep its own default, so how the control presents an unset bound should be looked at. Tests should pin down four cases: both ends given, only the minimum, only the maximum, and neither. In the last case any number should pass, while empty and non-numeric text should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that asks for a measured value within a given range and returns the entered text,
  * or null on cancel. The constructor reads the tool label and range from the parameters, builds
- * the validation rules, and binds the entry to the validated value. OK closes only when validation
- * passes.
+ * the validation rules, and binds the entry to the validated value. Either end of the range may be
+ * absent from the parameters, in which case that side is not checked. OK closes only when
+ * validation passes.
  */
 using CommunityToolkit.Maui.Views;
 using InsightConnect.Common.Extensions;
@@ -22,21 +23,28 @@
 		InitializeComponent();
 
 		parameters.TryGetValue("ToolValue", out var toolValue);
-		parameters.TryGetValue("MinValue", out var minValue);
-		parameters.TryGetValue("MaxValue", out var maxValue);
 		toolLabel.Text = $"{toolValue}";
-		// The range must be set before the rules are built, because the bound checks and their
-		// messages read it, e.g. 0.5 and 10.
-		rangeEntry.MinValue = Convert.ToDouble(minValue);
-		rangeEntry.MaxValue = Convert.ToDouble(maxValue);
 
 		List<IValidationRule<string>> rules =
 		[
 			new RequiredValidator { ErrorMessage = string.Format(AppResource.Error_Common_Required, AppResource.CalibrationPage_Mode_Measured) },
-			new NumberValidator { ErrorMessage = AppResource.Error_Common_Invalid_Number },
-			new GreaterThanOrEqualToValidator { MinimumValue = rangeEntry.MinValue, ErrorMessage = string.Format(AppResource.Error_Common_GreaterEqual, rangeEntry.MinValue) },
-			new LesserThanOrEqualToValidator { MaximumValue = rangeEntry.MaxValue, ErrorMessage = string.Format(AppResource.Error_Common_LesserEqual, rangeEntry.MaxValue) }
+			new NumberValidator { ErrorMessage = AppResource.Error_Common_Invalid_Number }
 		];
+
+		// A bound that was not supplied gets no rule; converting it would turn it into a limit of 0.
+		// Each bound must be set before its rule is built, because the check and its message read
+		// it, e.g. 0.5 and 10.
+		if (parameters.TryGetValue("MinValue", out var minValue) && minValue is not null)
+		{
+			rangeEntry.MinValue = Convert.ToDouble(minValue);
+			rules.Add(new GreaterThanOrEqualToValidator { MinimumValue = rangeEntry.MinValue, ErrorMessage = string.Format(AppResource.Error_Common_GreaterEqual, rangeEntry.MinValue) });
+		}
+
+		if (parameters.TryGetValue("MaxValue", out var maxValue) && maxValue is not null)
+		{
+			rangeEntry.MaxValue = Convert.ToDouble(maxValue);
+			rules.Add(new LesserThanOrEqualToValidator { MaximumValue = rangeEntry.MaxValue, ErrorMessage = string.Format(AppResource.Error_Common_LesserEqual, rangeEntry.MaxValue) });
+		}
 
 		ValidatableObject = new ValidatableObject<string>();
 		ValidatableObject.Validations.AddRange(rules, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
